Both isTBXformat overloads, the one for a path and the one for a SharePoint file, carry their own copy of the same root element check, and each copy closes its reader separately in the true branch and the false branch. State the martif rule once and make the reader's closing obvious at a glance, so the two overloads cannot drift apart. Callers must get the same answers as today.

The two isTBXformat overloads differ only in what they hand to openXmlDocument: a file name in one, an SPFile in the other. Everything after that is the same text twice. A navigator goes to the root, then to the first child element, and its local name is compared with "martif". The result of that comparison is then spelled out as an if/else whose branches each close xmlReader and return a literal, so a plain boolean takes seven lines and the cleanup appears four times across the two methods.

This is awkward for two reasons. The rule for what counts as a TBX file has two homes, so a later adjustment could easily reach the path overload and miss the SharePoint one; the deployment handler checks item.File while the upload dialog checks a path, and those two would then disagree about the same document. Also, the Close calls run only if the navigation and comparison before them finish normally. I don't expect those steps to throw on a loaded document, but the code should not leave a reader to wonder about it.

I move the navigation and comparison into a private static helper, hasMartifRoot, which takes the XPathDocument and returns the comparison directly. Each overload keeps its own openXmlDocument call and wraps the return in a using block on xmlReader. Having one overload call the other is not attractive, because a path and an SPFile are opened differently and bridging them would mean a temporary copy or another stream layer. Changing openXmlDocument so that it no longer hands out the reader would also tidy this up, but the import path probably relies on that out parameter too, so I leave it alone.

The answers stay the same. For a document starting with <martif type="TBX">, LocalName is "martif"; today the first branch closes the reader and returns true, and afterwards the helper returns true and the using block closes the reader. For a SKOS file whose root is <rdf:RDF>, LocalName is "RDF", so both forms give false. A prefixed <t:martif> still counts, since only the local name is compared, and <Martif> still does not, since Equals is case-sensitive. A file that is not well-formed still throws out of openXmlDocument, because that call stays ahead of the using block. In the SPFile overload the stream is already disposed when the reader is closed, as its comment says, and that order does not change.

The signatures stay as they are, so no caller has to be touched. A test should pin down true for a martif root, with and without a prefix, and false for an RDF root, ideally through both overloads. For the path overload it is also worth deleting the file straight after the call, once for each answer, since that shows the reader has let go of it.

@@ -231,37 +231,29 @@
         public static bool isTBXformat(string inputFileName) {
             XmlReader xmlReader;
             XPathDocument doc = openXmlDocument(inputFileName, out xmlReader);
+            using (xmlReader) {
+                return hasMartifRoot(doc);
+            }
+        }
+
+        /// <summary>
+        /// Same check for a SharePoint file, whose stream is already disposed by the time the
+        /// reader is closed here.
+        /// </summary>
+        public static bool isTBXformat(SPFile inputFile) {
+            XmlReader xmlReader;
+            XPathDocument doc = openXmlDocument(inputFile, out xmlReader);
+            using (xmlReader) {
+                return hasMartifRoot(doc);
+            }
+        }
+
+        private static bool hasMartifRoot(XPathDocument doc) {
+            // the one rule for what counts as TBX, shared by both isTBXformat overloads
             XPathNavigator navigator = doc.CreateNavigator();
             navigator.MoveToRoot();
             navigator.MoveToChild(XPathNodeType.Element);
-
-            if (navigator.LocalName.Equals("martif")) {
-                xmlReader.Close();
-                return true;
-            } else {
-                xmlReader.Close();
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same check for a SharePoint file, whose stream is already disposed by the time the
-        /// reader is closed here.
-        /// </summary>
-        public static bool isTBXformat(SPFile inputFile) {
-            XmlReader xmlReader;
-            XPathDocument doc = openXmlDocument(inputFile, out xmlReader);
-            XPathNavigator navigator = doc.CreateNavigator();
-            navigator.MoveToRoot();
-            navigator.MoveToChild(XPathNodeType.Element);
-
-            if (navigator.LocalName.Equals("martif")) {
-                xmlReader.Close();
-                return true;
-            } else {
-                xmlReader.Close();
-                return false;
-            }
+            return navigator.LocalName.Equals("martif");
         }
 
         /// <summary>
